The helpers that work out which variable is written, where it is visible, whether a using statement disposes it and whether it is reassigned only understand a bare name. Code that writes `this.stream = Create()` or `using (this.stream)` gets no answer, although it means the same as the unqualified form. Analyzer results should not depend on that style choice, so `this.`-qualified targets should give the same answers as bare ones. Members reached through any other object stay unresolved. Finding the scope of an assignment to a ref-returning expression-bodied property should also stop throwing.

The core of the problem is a cast that appears in several places. Each helper takes the left side of an assignment, or the resource of a using statement, and tries it as an IdentifierNameSyntax. For `stream = Create()` the left side is exactly that, so the symbol is found. For `this.stream = Create()` the left side is a MemberAccessExpressionSyntax whose Expression is a ThisExpressionSyntax, so the cast gives null and the helper stops there. In C# both spellings write the same field, and many code bases require the qualifier, so an analyzer built on these helpers goes blind on perfectly ordinary code.

The effects differ by place. When asked for the variable set to an invocation, the code leaves its result null and reports that nothing receives the value. The scope lookup for an assignment returns null with a null symbol. The using-statement test leaves varIdentifier null for `using (this.stream)`. The reassignment check is the most misleading, because its filter drops `this.stream = null` before any symbol is compared, so the question of whether the variable is written again can come back as no when the answer is yes.

I want a single place that decides which syntax counts as a direct name for a variable. It takes an expression and returns the identifier inside it: the expression itself when it is a bare name, the name after the dot when the receiver is `this`, and null for everything else. The callers then keep their present shape. They already handle a null identifier, and they already pass the identifier to GetSymbolInfo. Roslyn binds the name part of a member access to the member itself, so the symbol for the `stream` in `this.stream` is the same field symbol that a bare `stream` gives.

The alternative the code suggests is to drop the identifier requirement and ask the semantic model about the whole left side. That is too generous. For `other.stream = Create()` the model returns the same IFieldSymbol as for `this.stream`, because a symbol identifies the declared field and not the instance holding it. Comparing symbols would then treat a write to another object as a write to this one, and a check for reassignment or disposal would be wrong in a new way. Limiting the receiver to `this` avoids that.

I also leave `base.stream` out. For an overridden property it can refer to a different symbol from the bare name, and the point here is only to equate two spellings with the same meaning. A generic name after `this.` is not an IdentifierNameSyntax and cannot be a variable, so the cast on the name part gives null for it.

The scope lookup for assignments deserves more than a changed cast. Its body is a long sequence of branches for locals, fields and properties, and getScopeOfVariable covers the same three kinds, starting from an identifier. Its own summary says the resolution is the same. Now that the assignment's left side can be reduced to an identifier in one call, there is no reason to maintain the second copy, and the assignment version can simply pass its identifier on. Both out parameters are still filled, since getScopeOfVariable reports the same two values.

This reuse is only sound if the starting point does not matter. The old body tests whether simpleAssignment lies under a candidate region, while the other one tests varIdentifier. The candidates are a declaring statement, that statement's parent, or the parent of a member declaration. The identifier is the left side of the assignment, with at most the `this.` access between them, and none of the candidates can be that access or the identifier itself. So any candidate above the one is above the other, and the two tests agree. The fallback to the enclosing method body should agree for the same reason, since it climbs from a node within the same assignment.

The two copies do differ in one respect, and it works in favour of keeping the other one. In the property branch of the assignment version, the loop reads `AccessorList.Accessors` as soon as the declared member is a PropertyDeclarationSyntax in an enclosing type. An expression-bodied property has no accessor list, so AccessorList is null there. The version in getScopeOfVariable checks `AccessorList != null` as part of the same condition.

A concrete input shows the difference. Take a type with `ref int Slot => ref slot;` and a method containing `Slot = 1;`. That is legal, because a ref-returning property can be assigned through. With the present lines the symbol is a property, the containment test holds, and evaluating `AccessorList.Accessors` throws a NullReferenceException. Under the new path the guard makes the condition false, no scope is chosen from the property, and the lookup goes on to its normal treatment of an unmatched property, which should be the enclosing method body.

For the qualified form, take a class with a field `stream` and a constructor containing `this.stream = Create();`. Today getVariableSetToInvocation leaves variableSymbol null for the Create() call, and the scope lookup for the assignment returns null before it even asks the model. Afterwards the first gives the field symbol for `stream`, and the second should give the class declaration that holds the field, with the field declaration as the declaring member. Those are the answers `stream = Create();` gets today.

The reassignment filter has a second consequence. The list it builds is followed by a step that applies when a startoffNode is passed in, which probably looks that node up in the list and keeps only later assignments. A start node of the form `this.stream = Create()` is never in today's list, so that restriction can hardly work for it. Once qualified targets are collected, the start node is present and the step can treat it like a bare one. The comparison after the filter probably asks the model about the assignment's left side; the symbol of the whole member access is also the field, but I still want to check that this is how it reads.

The removed copy carries comments that explain two decisions not obvious from the code: why a local introduced by a using, for or foreach header has the statement itself as its scope, and why only a setter without a body counts as storage. Those reasons have to survive, so shorter versions move next to the matching conditions in getScopeOfVariable. The remarks saying that `this.f = Call()` returns null and that `this.x = ...` is not collected become false and need new wording that names what is still excluded.

Callers do notice a change, and it is the one being asked for: places that got null or false for a `this.` target now get a symbol, a scope or true. An analyzer may therefore report, or stop reporting, on code it used to skip. Signatures stay as they are, and bare names take the same path through the new lookup, because its last step is the same cast as before.

Tests should pin pairs: the same snippet once with a bare name and once with `this.`, expecting equal symbols, equal scopes and equal declaring members for a field and for an auto-property. `using (this.stream)` and `using (this.stream = Create())` should both match the field. A reassignment test should cover `this.stream = null` after a qualified start node, and one where only `other.stream = null` follows, which must stay false. The ref-returning property with an assignment through it needs a case showing that the scope lookup returns instead of throwing.

@@ -178,9 +178,9 @@
                     return null;
                 }
 
-                // Only a bare identifier on the left is resolved. `this.f = Call()` or `a.b =
-                // Call()` return null.
-                IdentifierNameSyntax varIdentifier = assignmentExpression.Left as IdentifierNameSyntax;
+                // Only `f = Call()` and `this.f = Call()` are resolved. A member of another
+                // object, as in `a.b = Call()`, returns null.
+                IdentifierNameSyntax varIdentifier = getVariableIdentifier(assignmentExpression.Left);
                 if (varIdentifier != null)
                 {
                     variableSymbol = semanticModel.GetSymbolInfo(varIdentifier).Symbol;
@@ -212,118 +212,22 @@
         /// </summary>
         internal static SyntaxNode getScopeOfVarAssignedTo(SemanticModel semanticModel, AssignmentExpressionSyntax simpleAssignment, out ISymbol variableSymbol, out SyntaxNode declaringStatementOrMemberDelcaration)
         {
-            variableSymbol = null;
-            declaringStatementOrMemberDelcaration = null;
-            IdentifierNameSyntax varIdentifier = simpleAssignment.Left as IdentifierNameSyntax;
-
-            if (varIdentifier == null)
-            {
-                return null;
-            }
-            
-            variableSymbol = semanticModel.GetSymbolInfo(varIdentifier).Symbol;
-            SyntaxNode scopeOfVariable = null;
-            
-            if (variableSymbol != null)
-            {
-                if (variableSymbol.Kind == SymbolKind.Local)
-                {
-                    // A local's declaring reference is its declarator or designation, so its
-                    // nearest statement is the statement that introduces it.
-                    foreach (SyntaxReference syntaxReference in variableSymbol.DeclaringSyntaxReferences)
-                    {
-                        SyntaxNode declaredSyntax = getNearestStatementParent(syntaxReference.GetSyntax());
-                        // Set on every pass, not only on a match, so after the loop it holds the
-                        // last declaring statement examined.
-                        declaringStatementOrMemberDelcaration = declaredSyntax;
-
-                        if (declaredSyntax != null)
-                        {
-                            // For `var s = ...;` the visible region is the block holding the
-                            // declaration. A local introduced by another statement, such as a
-                            // using, for or foreach header, is visible only inside that statement,
-                            // so the statement itself becomes the scope.
-                            if (declaredSyntax.GetType() == typeof(LocalDeclarationStatementSyntax)
-                                && isUnderTheScope(simpleAssignment, declaredSyntax.Parent))
-                            {
-                                scopeOfVariable = declaredSyntax.Parent;
-                                break;
-                            }
-                            else if (isUnderTheScope(simpleAssignment, declaredSyntax))
-                            {
-                                scopeOfVariable = declaredSyntax;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (scopeOfVariable == null)
-                    {
-                        scopeOfVariable = getMethodBodyBlockParent(simpleAssignment);
-                    }
-                }
-                else if (variableSymbol.Kind == SymbolKind.Field)
-                {
-                    foreach (SyntaxReference syntaxReference in variableSymbol.DeclaringSyntaxReferences)
-                    {
-                        // A field's declarator climbs to its FieldDeclarationSyntax, whose parent
-                        // is the type declaration. An assignment in another partial part of the
-                        // type fails the containment test and falls back to the method body.
-                        SyntaxNode declaredMember = getNearestMemberDeclarationParent(syntaxReference.GetSyntax());
-
-                        if (declaredMember != null && declaredMember.GetType() == typeof(FieldDeclarationSyntax)
-                            && isUnderTheScope(simpleAssignment, declaredMember.Parent))
-                        {
-                            declaringStatementOrMemberDelcaration = declaredMember;
-                            scopeOfVariable = declaredMember.Parent;
-                            break;
-                        }
-                    }
-
-                    if (scopeOfVariable == null)
-                    {
-                        scopeOfVariable = getMethodBodyBlockParent(simpleAssignment);
-                    }
-                }
-                else if (variableSymbol.Kind == SymbolKind.Property)
-                {
-                    foreach (SyntaxReference syntaxReference in variableSymbol.DeclaringSyntaxReferences)
-                    {
-                        SyntaxNode declaredMember = getNearestMemberDeclarationParent(syntaxReference.GetSyntax());
-
-                        if (declaredMember != null && declaredMember.GetType() == typeof(PropertyDeclarationSyntax)
-                            && isUnderTheScope(simpleAssignment, declaredMember.Parent))
-                        {
-                            // Only a setter with no body is treated as backing storage. A property
-                            // with a written setter runs code instead of holding state, so it gets
-                            // the method-body fallback.
-                            foreach (AccessorDeclarationSyntax accessor in ((PropertyDeclarationSyntax)declaredMember).AccessorList.Accessors)
-                            {
-                                if (accessor.Kind() == SyntaxKind.SetAccessorDeclaration && accessor.Body == null) // "public Stream Stream { get; set; }"
-                                {
-                                    scopeOfVariable = declaredMember.Parent;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (scopeOfVariable == null)
-                    {
-                        scopeOfVariable = getMethodBodyBlockParent(simpleAssignment);
-                    }
-                }
-                else
-                {
-                    scopeOfVariable = null;
-                }
-            }
-            else
-            {
-                scopeOfVariable = null;
-            }
-
-            return scopeOfVariable;
+            return getScopeOfVariable(semanticModel, getVariableIdentifier(simpleAssignment.Left), out variableSymbol, out declaringStatementOrMemberDelcaration);
+        }
+
+        /// <summary>
+        /// Returns the identifier in `name` or `this.name`, which denote the same variable. Any
+        /// other receiver gives null: `a.name` has the same symbol but belongs to another object.
+        /// </summary>
+        private static IdentifierNameSyntax getVariableIdentifier(ExpressionSyntax expression)
+        {
+            MemberAccessExpressionSyntax memberAccess = expression as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Expression is ThisExpressionSyntax)
+            {
+                return memberAccess.Name as IdentifierNameSyntax;
+            }
+
+            return expression as IdentifierNameSyntax;
         }
 
         /// <summary>
@@ -354,6 +258,9 @@
 
                         if (declaredSyntax != null)
                         {
+                            // `var s = ...;` is visible in the block holding it. A local from a
+                            // using, for or foreach header is visible only inside that statement,
+                            // so the statement itself becomes the scope.
                             if (declaredSyntax.GetType() == typeof(LocalDeclarationStatementSyntax)
                                 && isUnderTheScope(varIdentifier, declaredSyntax.Parent))
                             {
@@ -403,6 +310,9 @@
                             && isUnderTheScope(varIdentifier, declaredMember.Parent)
                             && ((PropertyDeclarationSyntax)declaredMember).AccessorList != null)
                         {
+                            // Only a setter with no body is treated as backing storage. A written
+                            // setter runs code instead of holding state, so such a property gets
+                            // the method-body fallback, as does an expression-bodied one.
                             foreach (AccessorDeclarationSyntax accessor in ((PropertyDeclarationSyntax)declaredMember).AccessorList.Accessors)
                             {
                                 if (accessor.Kind() == SyntaxKind.SetAccessorDeclaration && accessor.Body == null) // "public Stream Stream { get; set; }"
@@ -471,7 +381,7 @@
             }
             else if (usingStatement.Expression != null)
             {
-                IdentifierNameSyntax varIdentifier = usingStatement.Expression as IdentifierNameSyntax;
+                IdentifierNameSyntax varIdentifier = getVariableIdentifier(usingStatement.Expression);
 
                 if (varIdentifier == null)
                 {
@@ -485,7 +395,7 @@
                             return false;
                         }
 
-                        varIdentifier = assignmentExpression.Left as IdentifierNameSyntax;
+                        varIdentifier = getVariableIdentifier(assignmentExpression.Left);
                     }
                 }
 
@@ -504,15 +414,15 @@
 
         /// <summary>
         /// True when the variable is the target of a simple `name = value` assignment anywhere
-        /// under scope, including nested lambdas. Member-access targets such as `this.x = ...` are
-        /// not collected.
+        /// under scope, including nested lambdas. `this.name = value` counts as well, but members
+        /// of other objects, such as `a.name = ...`, are not collected.
         /// </summary>
         internal static bool isVariableReAssignedWithinScope(SemanticModel semanticModel, ISymbol variableSymbol, StatementSyntax scope, AssignmentExpressionSyntax startoffNode = null)
         {
             // DescendantNodesAndSelf yields nodes in document order, so list position reflects
             // source order.
             var assignmentExpressions = scope.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>().Where(assignExpressionSyntax => assignExpressionSyntax.Kind() == SyntaxKind.SimpleAssignmentExpression
-                         && assignExpressionSyntax.Left is IdentifierNameSyntax)
+                         && getVariableIdentifier(assignExpressionSyntax.Left) != null)
                         .ToList();
 
             if(startoffNode != null)
